The converter dialog has a Cancel link in its status strip, but a conversion can never be stopped. The Begin handler deliberately hides the link for the whole run, nothing responds to clicking it, and the flag that the progress interface reports back to the converter is never set. Large choice files can take a long time, and the only way out is to wait. Users should be able to stop a running conversion with the Cancel link or the Escape key. A half-written CSV file the run created should not be left behind, and ReportToUser should receive a clear cancellation message instead of a success or error text.

Today the Begin click handler locks the browser and then calls EnableCancel(false), EnableVisualProgress(false) and Begin() in that order. The comment there says this on purpose: the run shows an animated bar with no Cancel link. The designer code builds toolStripLabelCancel as a link but wires no Click handler to it. The form's CheckForCancel pumps messages and returns bCanceled, yet nothing ever assigns true to bCanceled. The cancel half of the IProgressMeter contract is therefore present in shape but dead, and the user has no way to stop a long conversion.

The fix follows the pieces the form already has. The first step is to stop suppressing the link. Begin() already sets the link's visibility from bCancelEnabled, so calling EnableCancel(true) in place of EnableCancel(false) is enough for the link to appear next to the marquee bar. The second step is a Click handler on toolStripLabelCancel that records the request in bCanceled. I put the actual work in a small RequestCancel helper so that the Escape key can share it.

For the keyboard, the form already has KeyPreview set and a KeyUp handler that deals with F1. Escape becomes a second branch there. The conversion runs synchronously on the UI thread, but SetPosition, IncrementPosition and CheckForCancel all call Application.DoEvents. Clicks and key presses made during the run are therefore dispatched while Convert is still on the stack, and that is exactly when the flag needs to be set.

RequestCancel does something only while a run is in progress, which I detect as toolStripProgress being visible. It also requires that cancelling is enabled and that no request has been made yet. It then sets bCanceled, disables the link and changes its text to "Canceling...", so a second click does nothing and the user sees the request was taken. It returns whether it acted, and the KeyUp handler marks Escape as handled only in that case. Escape pressed before Begin is clicked keeps whatever behaviour it has today.

After Convert returns, the handler has to decide what to report. I check bCanceled first. A converter that polls CheckForCancel probably stops early and returns false with some message in strResults, and that should not be reported as "The following error occurred: ...". When the flag is set, the handler puts a cancellation text in strResults and returns out of the try block. The existing finally still runs, so ReportToUser still receives exactly one message and the dialog still closes after a single attempt, as the surrounding comments promise.

The partially written file is the awkward part. Path.ChangeExtension puts the CSV beside the source, so a run on data\wave1.cho writes data\wave1 with the CSV extension. If that file did not exist before the run, a canceled run leaves a truncated CSV that looks like real output. I record File.Exists(strCsvFile) before starting and delete the file after a cancel only if it did not exist beforehand and exists now.

If the file existed before the run, I leave it alone. Its contents may already be overwritten, but deleting a file the user had before pressing Begin seems worse than leaving it. If the delete throws, for example because the file is locked, the existing catch turns that into the usual error message. That outcome is acceptable and honest.

I considered letting the converter's return value decide between cancel and failure. The form cannot know how Convert phrases a cancellation in strResults, so the flag the form set itself is the only reliable signal. I also considered keeping the dialog open after a cancel so the user could pick another file. That would change the one-attempt-then-close flow that the finally block and its comment describe, and callers that collect reports probably rely on the dialog closing, so I leave it as is.

There are a few edge cases. If the cancel request lands after Convert has finished its last CheckForCancel call but before it returns true, the user still asked to cancel. The handler treats the run as canceled and removes a file the run created, which is consistent with what was asked. bCanceled and the link's text and enabled state are reset at the start of each click. That keeps the handler correct even though the dialog closes after one run.

The bar stays in marquee style. EnableVisualProgress(false) still runs before Begin(), so nothing about the progress display changes apart from the extra link.

Concretely, take a valid file data\wave1.cho with no existing CSV, where the user clicks Cancel mid-run. Under the present lines the Cancel link is never visible and the click cannot happen. The run completes and ReportToUser receives "The file 'data\wave1.csv' has been written successfully." (assuming CSVFile.FileExtension is ".csv"). Under the new lines the link shows during the run and the click sets bCanceled. The newly created CSV is deleted, and ReportToUser receives "The conversion of 'data\wave1.cho' was canceled." A run that nobody cancels produces the same success or error text as today.

The comments need matching updates. The file header now says Cancel is offered and describes the cancel path and its message. The comment above EnableCancel in the Begin handler is rewritten because it currently states there is no Cancel link. The CheckForCancel comment names what sets the flag. A test should click Begin with a valid file, raise the Cancel click or Escape during a progress callback, and assert three things: a single report with the cancellation text, the absence of a CSV that did not exist beforehand, and an existing CSV left in place. An uncanceled run should still produce the success message.

@@ -2,8 +2,10 @@
  * A dialog that converts one choice file into a CSV file written beside it, by calling
  * ChoToCSVConverter.Convert with the form's CurrentCulture and the form itself as the progress
  * meter. Begin becomes clickable only while the chosen file name is valid. On click the form locks
- * the browser, hides Cancel, switches the bar to marquee and shows it before converting. Whatever
- * the outcome, one success or error message is sent to ReportToUser and the form closes. The
+ * the browser, offers Cancel, switches the bar to marquee and shows it before converting. Clicking
+ * Cancel or pressing Escape during the run asks the converter to stop; a canceled run removes a CSV
+ * file it created itself and reports the cancellation. Whatever the outcome, one success, cancel or
+ * error message is sent to ReportToUser and the form closes. The
  * IProgressMeter members map range, position and step calls onto the status-strip bar and pump
  * messages so it repaints.
  */
@@ -153,6 +155,7 @@
             this.toolStripLabelCancel.Text = "Cancel";
             this.toolStripLabelCancel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.toolStripLabelCancel.Visible = false;
+            this.toolStripLabelCancel.Click += new System.EventHandler(this.toolStripLabelCancel_Click);
             // 
             // toolStripLabelBegin
             // 
@@ -205,17 +208,39 @@
                 // CSV extension, in the same folder.
                 string strCsvFile = System.IO.Path.ChangeExtension(strChoFile, CSVFile.FileExtension);
 
+                // Remembered so a canceled run only removes a CSV file that it created itself.
+                bool bCsvExisted = System.IO.File.Exists(strCsvFile);
+
                 browserCho.Enabled = false;
 
-                // Cancel is hidden and the bar set to marquee before Begin shows it, so the run
-                // shows an animated bar with no Cancel link.
-                EnableCancel(false);
+                // Clears any earlier request and restores the link before Begin shows it.
+                bCanceled = false;
+                toolStripLabelCancel.Text = "Cancel";
+                toolStripLabelCancel.Enabled = true;
+
+                // Cancel is enabled and the bar set to marquee before Begin shows it, so the run
+                // shows an animated bar with a Cancel link beside it.
+                EnableCancel(true);
                 EnableVisualProgress(false);
                 Begin();
 
+                bool bConverted = ChoToCSVConverter.Convert(strCsvFile, strChoFile, this.CurrentCulture, this, ref strResults);
+
+                // A cancel request wins over the converter's own result, since a converter that
+                // stops early probably reports that as a failure.
+                if (bCanceled)
+                {
+                    if (!bCsvExisted && System.IO.File.Exists(strCsvFile))
+                        System.IO.File.Delete(strCsvFile);
+
+                    // The finally block still reports this text and closes the dialog.
+                    strResults = string.Format("The conversion of '{0}' was canceled.", strChoFile);
+                    return;
+                }
+
                 // A false result carries its text in strResults; throwing it sends both failure
                 // paths through the same catch and finally.
-                if (!ChoToCSVConverter.Convert(strCsvFile, strChoFile, this.CurrentCulture, this, ref strResults))
+                if (!bConverted)
                 {
                     throw new Exception(strResults);
                 }
@@ -239,6 +264,24 @@
             }
         }
 
+        private void toolStripLabelCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private bool RequestCancel()
+        {
+            // Only meaningful while a run is in progress; clicks and keys reach here through the
+            // DoEvents calls made by the progress methods during the conversion.
+            if (!toolStripProgress.Visible || !bCancelEnabled || bCanceled)
+                return false;
+
+            bCanceled = true;
+            toolStripLabelCancel.Enabled = false;
+            toolStripLabelCancel.Text = "Canceling...";
+            return true;
+        }
+
         private void ChoToCSVConverterForm_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
@@ -246,6 +289,12 @@
                 if (OnlineHelpRequested != null)
                     OnlineHelpRequested(this, EventArgs.Empty);
                 e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape acts like the Cancel link, and only while a conversion is running.
+                if (RequestCancel())
+                    e.Handled = true;
             }
         }
 
@@ -329,7 +378,7 @@
         public bool CheckForCancel()
         {
             // Pumps pending messages first so the window stays responsive while the conversion
-            // holds the UI thread, then returns bCanceled.
+            // holds the UI thread, then returns bCanceled, which the Cancel link and Escape set.
             System.Windows.Forms.Application.DoEvents();
             return bCanceled;
         }
